The auto-declare options for adding/removing and renaming variables read as false in two different situations: the user has switched the operation off, or there is no usable refactoring helper and the operation cannot run at all. In the second case switching an option on is silently ignored, so a checkbox just falls back to unchecked with no explanation. Code in this assembly should be able to find out, for each of the two operations, whether it is unavailable, switched off or switched on. The existing on/off options must keep returning and storing exactly what they do today.

The two options are plain booleans. AutoAddRemoveVariableEnabled returns the result of a null test on AutomaticRefactoringHelper3 joined by a short-circuit and with the configuration's IsEnabled call, and AutoRenameVariableEnabled does the same with its own operation. A missing helper and a switched-off operation therefore collapse into the same false. Nothing in the value lets a caller tell which of the two it has met.

The setter makes this more awkward. For add/remove, its own comment says that without a helper the assignment is silently ignored and that the property still returns false afterwards. That is a sensible way not to crash, but it means that a caller can write true, read false, and have no supported way to learn why. The only clue is AutomaticRefactoringHelper3 itself, which is internal, so every interested caller would have to repeat the null test and know what it stands for.

I know that the auto-declare code returns both flags from its own members, assigns both of them, and tests them before it calls TryAdd and TryRename. For deciding whether to run an operation, a boolean is the right shape, and I want to leave that alone. For presenting the option to a user it is too coarse, because a control that cannot have any effect should probably be disabled rather than merely unchecked.

What I want is a three-valued answer for each operation: Unavailable, Disabled or Enabled. I make it a small nested enum, OperationState, with a read-only property beside each existing flag, AutoAddRemoveVariableState and AutoRenameVariableState. The enum is internal and sits inside the class, since the meaning of its values is tied to this helper and this configuration and has no use further out.

The obvious smaller alternative is a single boolean saying whether the helper exists. It would work, but each caller would then have to combine two booleans, and one of the four combinations, enabled but not available, can never occur. With one value per operation the impossible combination cannot be expressed, and a caller can switch over the result directly. I also considered turning the existing flags into nullable booleans, but that breaks the places which use them as plain conditions, so it is out.

Throwing from the setter when the helper is missing is another way to make the situation noticeable. I reject it because the callers assign these flags without expecting a failure, and today such an assignment is harmless. The setter keeps its null test and its SetEnabled call as they stand; only its comment grows, to say that the state property reads Unavailable in that situation. A caller that cares can look at the state before it offers the option.

Both state properties go through one private method, GetOperationState. It tests the helper first and returns Unavailable when it is null; otherwise it asks IsEnabled and maps true to Enabled and false to Disabled. The parameter is the Lazy wrapper rather than the resolved operation, and that matters. The comment above the lookups says that they dereference the refactoring service without a null check, so resolving an operation while passing the argument would bring the failure back in exactly the case I want to report calmly.

The boolean getters then become a comparison of the state with Enabled. I prefer this to keeping the old expressions next to the new method, because two copies of the same rule could drift apart, and a flag that says true while the state says Disabled would be worse than the present ambiguity. The order of evaluation is unchanged: the helper is tested first, and the context, the operation and IsEnabled are touched only if it is there.

Take a setup with no usable helper, where the user ticks add/remove. The present setter skips SetEnabled, and AutoAddRemoveVariableEnabled reads false. With the new lines the assignment is still skipped and the flag still reads false, but AutoAddRemoveVariableState reads Unavailable. Now take a setup with a helper, where IsEnabled returns false for rename. AutoRenameVariableEnabled gives false both before and after, while AutoRenameVariableState gives Disabled. If IsEnabled returns true, the flag stays true and the state is Enabled.

There is one edge I deliberately leave as it is. If the helper exists but the configuration does not know the context or an operation, the lookup might give null, and today that null goes straight into IsEnabled. I do not know how the service treats it, so that still has to be checked; the new method passes on the same values and does not turn that case into Unavailable. The state also follows whatever AutomaticRefactoringHelper3 returns, and since that value comes from s_autoRefactoringHelper3.Value, it is probably fixed once it has been read. A helper appearing later in the session would then not change the answer.

Two existing comments need attention as well. The one above the lookups says that the enabled properties touch them only after the helper proved non-null; with this design the getters no longer reach them directly, so it has to name the setters and GetOperationState instead. The overview at the top describes the false result for a null helper, which remains correct, and it gains a sentence on how the state properties separate that case from a switched-off operation.

A test should pin down three situations for each operation: no helper gives Unavailable and a false flag, a helper with IsEnabled false gives Disabled and a false flag, and a helper with IsEnabled true gives Enabled and a true flag. It should also assert that reading the state without a helper throws nothing, since that guards the deferred lookup, and that assigning true in that situation leaves the state at Unavailable. Because the helper is held statically, the cases with and without one probably need separate processes.

@@ -4,6 +4,8 @@
  * the refactoring service configuration. The Try methods forward rename, add and move requests to
  * the IAutomaticRefactoringHelper3, and they require that helper to be non-null. Both enabled
  * getters return false when the helper is null, so checking them first keeps that precondition.
+ * The state properties tell that case (Unavailable) apart from an operation that is merely
+ * switched off (Disabled).
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Refactoring;
@@ -17,6 +19,29 @@
     class Refactoring : IAutomaticRefactoringOperationDefiner
     {
         /// <summary>
+        /// Tells whether an automatic refactoring operation can run for auto-declare and, if it
+        /// can, whether it is switched on.
+        /// </summary>
+        internal enum OperationState
+        {
+            /// <summary>
+            /// There is no usable refactoring helper. The operation cannot run, and switching it
+            /// on has no effect.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The helper exists, but the operation is switched off in the configuration.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The helper exists and the operation is switched on in the configuration.
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
         /// Resolved through ContextByGuid in s_context and passed as the context to every Try call.
         /// The two GUIDs below identify the operations.
         /// </summary>
@@ -37,8 +62,8 @@
 
         /// <summary>
         /// These lookups dereference RefactoringService without a null check. The enabled
-        /// properties touch them only after AutomaticRefactoringHelper3 proved non-null, which
-        /// implies the service existed.
+        /// setters and GetOperationState touch them only after AutomaticRefactoringHelper3 proved
+        /// non-null, which implies the service existed.
         /// </summary>
         static readonly Lazy<IAutomaticRefactoringOperationContext> s_context = new(() =>
         {
@@ -55,6 +80,22 @@
 
 
         internal static IAutomaticRefactoringHelper3 AutomaticRefactoringHelper3 => s_autoRefactoringHelper3.Value;
+
+        /// <summary>
+        /// Combines the presence of the helper with the configured setting of one operation. The
+        /// operation is passed unresolved, so that its lookup runs only when the helper exists.
+        /// </summary>
+        static OperationState GetOperationState(Lazy<IAutomaticRefactoringOperationInfo> operation)
+        {
+            if (AutomaticRefactoringHelper3 == null)
+            {
+                return OperationState.Unavailable;
+            }
+
+            return APEnvironment.RefactoringService.Configuration.IsEnabled(s_context.Value, operation.Value)
+                ? OperationState.Enabled
+                : OperationState.Disabled;
+        }
 
 
         /// <summary>
@@ -88,19 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Unlike AutoAddRemoveVariableEnabled, this tells an operation that is switched off apart
+        /// from one that cannot run because there is no usable helper.
+        /// </summary>
+        internal static OperationState AutoAddRemoveVariableState => GetOperationState(s_addRemoveVariable);
+
         internal static bool AutoAddRemoveVariableEnabled
         {
             get
             {
-                // Short-circuit evaluation means IsEnabled and the lazy lookups run only when the
-                // helper exists; otherwise the result is false.
-                return AutomaticRefactoringHelper3 != null &&
-                       APEnvironment.RefactoringService.Configuration.IsEnabled(s_context.Value, s_addRemoveVariable.Value);
+                // Disabled and Unavailable both read as false here.
+                return AutoAddRemoveVariableState == OperationState.Enabled;
             }
             set
             {
                 // Without a helper the assignment is silently ignored, so reading the property
-                // afterwards still returns false.
+                // afterwards still returns false. AutoAddRemoveVariableState is Unavailable then.
                 if (AutomaticRefactoringHelper3 != null)
                 {
                     APEnvironment.RefactoringService.Configuration.SetEnabled(s_context.Value, s_addRemoveVariable.Value, value);
@@ -108,12 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Unlike AutoRenameVariableEnabled, this tells an operation that is switched off apart
+        /// from one that cannot run because there is no usable helper.
+        /// </summary>
+        internal static OperationState AutoRenameVariableState => GetOperationState(s_RenameVariable);
+
         internal static bool AutoRenameVariableEnabled
         {
             get
             {
-                return AutomaticRefactoringHelper3 != null &&
-                       APEnvironment.RefactoringService.Configuration.IsEnabled(s_context.Value, s_RenameVariable.Value);
+                // Disabled and Unavailable both read as false here.
+                return AutoRenameVariableState == OperationState.Enabled;
             }
             set
             {
